When a display object has both text of its own and child objects, the navigator shows only the child objects. The text cannot be reached by any move, so an XPath search on text() misses it. Make an element's own text visible as its first child, ahead of the child objects, with moves forward, backward and up all agreeing on that order. The string value of such an element may then include its own text as well, and node() positions under it shift by one; both are wanted. Objects with only text or only children must behave as today.

The gap is in how MoveToFirstChild chooses between two sources of children. It asks the engine for the first child object, and if there is one it steps there at once and returns true. Only when that pointer is null does it look at the element's own text. So the text is treated as a fallback for leaves, and an object that carries both text and child objects never shows the text at all.

No other move makes up for this. MoveToNext requires NodeType to be Element and follows DisplayObj_nextSibling, and MoveToPrevious does the same with DisplayObj_previousSibling. Neither can arrive on a text node, because the engine's sibling links only join display objects. The single way onto own text is the last branch of MoveToFirstChild, and a child object shuts that branch off.

Take an element at depth 1 with text "abc" and two child objects, B and C. Today MoveToFirstChild lands on B at depth 2, MoveToNext goes to C, and the next MoveToNext returns false. The string "abc" never appears. With the new order, MoveToFirstChild lands on a text node at depth 2, MoveToNext goes to B, another goes to C, and the one after that returns false. Walking back from C gives B, then the text, then false.

Now take a leaf at depth 1 with text "abc" and no child objects. Today it moves to a text node at depth 2, and MoveToNext from there is false because the node is not an element. In the new walk it reaches the same text node at depth 2, MoveToNext asks for the first child object of the owner, gets null, and returns false. An object with children and no text also keeps its present walk: the text check fails and the first child object is taken as before.

I put the text before the child objects. The engine reports the text as one string belonging to the object and gives no position for it among the children, so any place I choose is a convention. First is the natural one, since the text belongs to the object itself, and it is also cheap: going forward from the text is simply DisplayObj_firstChild on the owner. Placing it last would mean that leaving the text backwards has to find the last child object, and the engine calls used by these moves offer only a first child and the two sibling links.

A different route would be to leave the walk alone and add the own text only where an element's string value is built. That would help a contains test on the element but would leave text() blind, and the string value would then disagree with the nodes beneath it. An XPath tree expects an element's value to follow from its descendants, so I would rather correct the moves and let everything built on them follow.

The string value does follow, as far as I can tell. The routine that collects inner text works on a copy of the navigator and goes through MoveToFirstChild, MoveToNext and MoveToParent, appending Value as it goes. With the text as an extra first child, the value of my example element probably starts with "abc" and continues with what B and C contribute. That is a visible difference for searches comparing an element's whole value, and it is intended.

The representation needs no new field. While the navigator stands on text, mDisplayObj remains the owning element, mNavState holds NavOnText and mNodeType is Text. That was already enough for a leaf, and it is enough for an object with children, because an object has at most one own text. The MoveToParent case for text therefore stays correct: it keeps the object, returns to the element state and lowers the depth by one.

What does change is that text and element can now be siblings, so a sideways move can cross from one kind to the other. Today moveToSibling only replaces mDisplayObj, which is safe while both ends are elements. Coming from text it would leave mNavState and mNodeType saying Text over a child object, which is a corrupt position. I want the three fields always set together, so I give each kind of landing one small helper that does so and leaves mDepth to the caller. Sideways moves leave the depth alone, and moves up or down adjust it themselves.

Going backwards needs the most care. When DisplayObj_previousSibling returns null for an element below the root, that element is the first child object, and what precedes it is the parent's own text, if any. So MoveToPrevious asks for DisplayObj_parent and, when the parent has text, stands on it at the same depth. If the parent has none, the move returns false with every field untouched, as a failed move should. The mDepth > 0 condition remains in both directions, so the root object still has no siblings and its parent is never requested.

The text check also runs more often now. Today the text is fetched in MoveToFirstChild only for leaves, while the new order has to ask for every element, and also for the parent at the start of each child list when walking back. Building a managed string only to look at its length is wasteful there, so the check reads the first character through the pointer the engine returns: null, or a leading terminator, means no text. That agrees with ownText, which reads null as empty and otherwise stops at the terminator.

IsEmptyElement should use the same check. Its answer does not change, since it already demands neither a child object nor text, but its comment ties it to the case where MoveToFirstChild fails. Sharing one rule keeps that true without anyone having to compare two versions of it.

Some callers may notice. Code that calls MoveToFirstChild and assumes an element will now land on text for a mixed object, and node()[1] there becomes the text. Name tests and * still pick out only elements, so their results and order hold. Position comparison already takes mNavState into account, which matters because the text and its owner share one mDisplayObj; the node type and the depth are compared and differ too, so the two cannot collide.

Tests should pin the mixed object first: text, B, C going forward, the exact reverse going back, all at one depth, and MoveToParent from each of the three returning to the owner. Then a leaf with text, an object with children only, and an object with neither, where IsEmptyElement is true and MoveToFirstChild fails. A mixed root object is worth its own case, since its children sit at depth 1 while it has no siblings itself. Finally, a text() query should return "abc" exactly once.

@@ -4,6 +4,10 @@
  * object and 0 on it, and each step into a child object or into an element's own text adds one.
  * Names, text, attributes and links all come from the imported DisplayObj functions, so the moves
  * only change the position fields.
+ *
+ * The children of an element, in document order, are its own text, when it has any, and then its
+ * child objects. The text is no object of its own: while the navigator stands on it, mDisplayObj
+ * is still the element that owns it, and mNavState and mNodeType tell the two apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// The tree walk of XmlDisplayBoxNavigator: elements are the engine's display objects, attributes
-/// their named properties, and an element's own text is a text child (mNavState 1 stands on it).
+/// their named properties, and an element's own text is a text child ahead of its child objects
+/// (mNavState 1 stands on it).
 /// The engine (ELRORIA.dll) answers every question about the tree.
 /// </summary>
 internal sealed unsafe partial class XmlDisplayBoxNavigator
@@ -56,9 +61,9 @@
 
 	public override bool IsEmptyElement
 	{
-		// Empty only with neither a child object nor own text, the one case where MoveToFirstChild
-		// fails on an element.
-		get { return NodeType == XPathNodeType.Element && DisplayObj_firstChild(mDisplayObj) == null && ownText().Length == 0; }
+		// Empty only with neither own text nor a child object, the one case where MoveToFirstChild
+		// fails on an element. Both ask hasOwnText, so they agree on what counts as text.
+		get { return NodeType == XPathNodeType.Element && !hasOwnText(mDisplayObj) && DisplayObj_firstChild(mDisplayObj) == null; }
 	}
 
 	public int AttributeCount
@@ -100,32 +105,54 @@
 		}
 		if (NodeType != XPathNodeType.Element)
 			return false;
-		DisplayObj* child = DisplayObj_firstChild(mDisplayObj);
-		if (child != null)
-		{
-			mDisplayObj = child;
+		// Own text comes ahead of the child objects. For example, an element at depth 1 with text
+		// "abc" and two child objects moves to a text node at depth 2; MoveToNext then goes on to
+		// the first of the two objects, also at depth 2, and MoveToParent returns to depth 1.
+		if (hasOwnText(mDisplayObj))
+		{
+			standOnOwnText(mDisplayObj);
 			mDepth++;
 			return true;
 		}
-		// A leaf with text gets that text as its only child. For example, an element at depth 1
-		// with text "abc" moves to a text node at depth 2, and MoveToParent returns it to depth 1.
-		if (ownText().Length == 0)
-			return false;
-		mNavState = NavOnText;
-		mNodeType = XPathNodeType.Text;
+		DisplayObj* child = DisplayObj_firstChild(mDisplayObj);
+		if (child == null)
+			return false;
+		standOnElement(child);
 		mDepth++;
 		return true;
 	}
 
 	public override bool MoveToNext()
 	{
-		// Only elements below the root have siblings; text has none.
-		return NodeType == XPathNodeType.Element && mDepth > 0 && moveToSibling(DisplayObj_nextSibling(mDisplayObj));
+		switch (NodeType)
+		{
+			case XPathNodeType.Text:
+				// On text, mDisplayObj is the owning element, so the node after the text is that
+				// element's first child object. A leaf has none, and its text is the only child.
+				return moveToSibling(DisplayObj_firstChild(mDisplayObj));
+			case XPathNodeType.Element:
+				// The root object (depth 0) has no siblings.
+				return mDepth > 0 && moveToSibling(DisplayObj_nextSibling(mDisplayObj));
+			default:
+				return false;
+		}
 	}
 
 	public override bool MoveToPrevious()
 	{
-		return NodeType == XPathNodeType.Element && mDepth > 0 && moveToSibling(DisplayObj_previousSibling(mDisplayObj));
+		// Own text is always the first child, so nothing comes before it, and the root object
+		// (depth 0) has no siblings.
+		if (NodeType != XPathNodeType.Element || mDepth <= 0)
+			return false;
+		if (moveToSibling(DisplayObj_previousSibling(mDisplayObj)))
+			return true;
+		// The first child object is preceded by its parent's own text, if the parent has any. Both
+		// are children of that parent, so the depth stays.
+		DisplayObj* parent = DisplayObj_parent(mDisplayObj);
+		if (!hasOwnText(parent))
+			return false;
+		standOnOwnText(parent);
+		return true;
 	}
 
 	public override bool MoveToParent()
@@ -137,8 +164,9 @@
 				mNodeType = XPathNodeType.Element;
 				return true;
 			case XPathNodeType.Text:
-				mNavState = 0;
-				mNodeType = XPathNodeType.Element;
+				// mDisplayObj already is the element that owns the text, with or without child
+				// objects beside it.
+				standOnElement(mDisplayObj);
 				mDepth--;
 				return true;
 			case XPathNodeType.Element:
@@ -157,13 +185,42 @@
 	{
 		if (sibling == null)
 			return false;
-		mDisplayObj = sibling;
+		// The move may start on own text, so the node type and state are set along with the object.
+		standOnElement(sibling);
 		return true;
 	}
 
+	/// <summary>
+	/// Stands on a display object as an element. The caller adjusts mDepth.
+	/// </summary>
+	private void standOnElement(DisplayObj* obj)
+	{
+		mDisplayObj = obj;
+		mNavState = 0;
+		mNodeType = XPathNodeType.Element;
+	}
+
+	/// <summary>
+	/// Stands on the own text of a display object. The caller adjusts mDepth.
+	/// </summary>
+	private void standOnOwnText(DisplayObj* owner)
+	{
+		mDisplayObj = owner;
+		mNavState = NavOnText;
+		mNodeType = XPathNodeType.Text;
+	}
+
 	private String attributeName(int index)
 	{
 		return Marshal.PtrToStringUni(DisplayObj_attributeName(mDisplayObj, index, mEnglishComparisons)) ?? String.Empty;
+	}
+
+	private static bool hasOwnText(DisplayObj* obj)
+	{
+		// The walk asks this of every element, so it only looks at the first character instead of
+		// copying the text. Null and a leading terminator are both what ownText reads as empty.
+		char* text = (char*)DisplayObj_text(obj);
+		return text != null && *text != '\0';
 	}
 
 	private String ownText()
